The two drill chain tests check the hand-over from one drill to the next in different ways, so each leaves out part of what the other checks.

- The drill4 chain never checks that the pause button comes back, and never checks that the dialog stays hidden until the frame after Mission31.
- The drill2 chain never checks its rocks or that the truck is free to move again.
- Neither test checks that the old drill stays on the truck until its three seconds are up.
- Neither test checks that the new drill stays enabled once the old one has gone.
- Neither test checks that the first drilling leaves the second site's rocks untouched.

Both chains should be held to one complete hand-over check.

The file header says a chain hands over by enabling its disabled successor and removes itself three seconds later. Both chain tests exercise that, but they check it unevenly.

The drill4 chain steps `(int)(3 / Frame)` frames in one go. It then asserts that drill4 is gone and the Rigidbody is no longer kinematic. After Mission31 it checks `second.rocked` and `second.rocks`, steps a frame and expects the dialog. It never checks that the dialog was hidden before that frame, and it never checks `PauseBtn`.

The drill2 chain steps the same number of frames and asserts that drill2 is gone and that `PauseBtn` is enabled. It never checks the Rigidbody. It never checks `first.rocked`/`first.rocks` after Mission1 or `second.rocked`/`second.rocks` after Mission2, even though drill2 and drill3 carry the same rocked and rocks fields that the drill4 chain checks on drill5.

The contract is the same for both chains, so a break in one chain can pass a test that only the other chain would have caught.

There are gaps common to both tests as well. Stepping all three seconds at once only shows that the drill has left by the end. A drill that removed itself on the very first frame would pass just as well. Nothing checks that removing the old link leaves the successor enabled. Nothing checks that the first drilling leaves the second site's rocks alone. Each test's second site has its own rocked object, which should still be active, and its own hidden rocks, which should still be inactive, after the first drilling.

I want one statement of the hand-over contract that both chains use. The natural home is a generic helper next to `Shown` and `Button`. It takes the truck and the successor and is parameterised on the component type of the leaving link, so it can ask `GetComponent<T>()` for drill4 or drill2. The helper first steps half of `(int)(3 / Frame)`. At that point it asserts that the link is still there and the truck is still kinematic. It then steps the remaining frames and asserts four things: the link is gone, the Rigidbody is no longer kinematic, `PauseBtn` is enabled and the successor is still enabled. It is an instance method because `Frame` comes from the test base and is used unqualified in instance methods; I should not assume it is static.

An alternative is to copy the missing asserts into each test. That keeps the two chains in sync only until the next time someone touches one of them. The helper makes "what a hand-over guarantees" a single definition. It also removes the copied three-second stepping code from both tests.

For the midpoint I deliberately use half of the frame count rather than "one frame short of three seconds". The drilling may well finish inside `Drill` itself, since the rocks have already switched by the time it returns. If so, the three-second timer could have started a little before the `Engine.Step(Frame)` that follows. A check one or two frames before the deadline would then depend on exactly where that timer starts. Halfway leaves a second and a half of margin on both sides. The second step uses `frames - frames / 2`, so the total number of frames stepped stays exactly `(int)(3 / Frame)`, as today. If that count is 180, the helper steps 90 and then 90. If it is 181, it steps 90 and then 91. In both cases the end state is asserted at the same frame as the current lines assert it.

Asserting that the truck is still kinematic halfway rests on the existing comment "Three seconds later drill4 has removed itself and the truck can move again". That comment implies the truck is frozen until then. Expecting `PauseBtn` in the drill4 chain rests on the drill2 chain already expecting it after the same hand-over. Both chains are probably written to the same pattern, but this still has to be confirmed when the test runs against drill4. If drill4 really never re-enables the pause button, that is a gap in the game, not in the check.

For the rocks, the drill4 chain gains one assert right after the existing `!first.rock.activeSelf && first.rock1.activeSelf` check. The assert is that `second.rocked` is still active and `second.rocks` still inactive. `second.rocks` comes from `Hidden("rocks")`, so it starts inactive, and `second.rocked` is a fresh `new GameObject`, so it starts active. The drill2 chain gains the matching pair after Mission1: `first.rocked` off and `first.rocks` on, and `second.rocked` still on and `second.rocks` still off. After Mission2 it gains `!second.rocked.activeSelf && second.rocks.activeSelf`, the same check the drill4 chain already makes after Mission31.

The drill4 chain also gains `Assert.False(dialog.activeSelf)` between the Mission31 rock check and the `Engine.Step(Frame)` that shows the dialog. This mirrors the drill2 chain's check that the dialog follows one frame later, so that both chains pin the one-frame delay and not just the final state.

Nothing is loosened. Every assert removed from the chain tests reappears inside the helper at the same frame: drill4 gone and Rigidbody free in the first chain, drill2 gone and `PauseBtn` enabled in the second. The stage numbers, the `go_Level21`/`go_Level12` checks, the HUD swaps and the `Engine.Part` calls between zones stay where they are. I add a comment line in the drill2 chain to say what the helper step means, matching the comment the drill4 chain already carries. The header sentence about removing itself three seconds later stays true.

The single-site, stop-zone, dump and four-stop tests do not involve a chain hand-over, so they keep their current checks.

@@ -21,6 +21,24 @@
     static MeshRenderer Shown(string name) => GameObject.Find(name).GetComponent<MeshRenderer>();
 
     static tk2dButton Button(string name) => GameObject.Find(name).GetComponent<tk2dButton>();
+
+    /// <summary>
+    /// Steps through the three seconds after a chain link has handed over to next. Halfway
+    /// through, the link T is still on the truck and the truck is still frozen; at the end the
+    /// link is gone, the truck can move, the pause button is usable and next is still enabled.
+    /// The total number of frames stepped is the same (int)(3 / Frame) the chains always used.
+    /// </summary>
+    void AssertLinkLeaves<T>(GameObject truck, Behaviour next) where T : Component
+    {
+        int frames = (int)(3 / Frame);
+        Engine.Step(Frame, frames / 2);
+        Assert.NotNull(truck.GetComponent<T>());
+        Assert.True(truck.GetComponent<Rigidbody>().isKinematic);
+        Engine.Step(Frame, frames - frames / 2);
+        Assert.Null(truck.GetComponent<T>());
+        Assert.False(truck.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(Button("PauseBtn").enabled && next.enabled);
+    }
 
     [Fact]
     public void FourStopRunDrillsEachStopAndEndsWithTheDialog()
@@ -73,6 +91,8 @@
         // Drill returns the zone so the test can part from it before entering the next one.
         GameObject zone = Drill(truck, "Mission3");
         Assert.True(!first.rock.activeSelf && first.rock1.activeSelf);
+        // The first drilling leaves the second site's rocks as they were.
+        Assert.True(second.rocked.activeSelf && !second.rocks.activeSelf);
         Engine.Step(Frame);
         // Finishing Mission3 sets stage 2, shows go_Level21, enables drill5 and swaps HUD 3 for
         // HUD 4.
@@ -80,12 +100,12 @@
         Assert.True(GameManager.Instance.go_Level21.activeSelf && second.enabled);
         Assert.True(bl_HudManager.instance.Huds[3].Hide && !bl_HudManager.instance.Huds[4].Hide);
         // Three seconds later drill4 has removed itself and the truck can move again.
-        Engine.Step(Frame, (int)(3 / Frame));
-        Assert.Null(truck.GetComponent<drill4>());
-        Assert.False(truck.GetComponent<Rigidbody>().isKinematic);
+        AssertLinkLeaves<drill4>(truck, second);
         Engine.Part(truck, zone);
         Drill(truck, "Mission31");
         Assert.True(!second.rocked.activeSelf && second.rocks.activeSelf);
+        // The dialog follows one frame later, as in the second chain.
+        Assert.False(dialog.activeSelf);
         Engine.Step(Frame);
         Assert.True(dialog.activeSelf);
     }
@@ -105,15 +125,17 @@
         second.rocked = new GameObject("rocked2");
         second.rocks = Hidden("rocks2");
         GameObject zone = Drill(truck, "Mission1");
+        Assert.True(!first.rocked.activeSelf && first.rocks.activeSelf);
+        Assert.True(second.rocked.activeSelf && !second.rocks.activeSelf);
         Engine.Step(Frame);
         // This chain sets stage 3 instead, shows go_Level12 and shows HUD 2.
         Assert.Equal(3, GameManager.Instance.b);
         Assert.True(GameManager.Instance.go_Level12.activeSelf && second.enabled && !bl_HudManager.instance.Huds[2].Hide);
-        Engine.Step(Frame, (int)(3 / Frame));
-        Assert.Null(truck.GetComponent<drill2>());
-        Assert.True(Button("PauseBtn").enabled);
+        // Three seconds later drill2 has removed itself and the truck can move again.
+        AssertLinkLeaves<drill2>(truck, second);
         Engine.Part(truck, zone);
         Drill(truck, "Mission2");
+        Assert.True(!second.rocked.activeSelf && second.rocks.activeSelf);
         // Mission2 shows go_Level11 over go_Level1, and the dialog follows one frame later.
         Assert.True(GameManager.Instance.go_Level11.activeSelf && !GameManager.Instance.go_Level1.activeSelf);
         Assert.False(dialog.activeSelf);
